The results files from the leftover and platform self-test runs say which tests passed or failed, but not how long anything took. When a run gets slow, there is no way to tell from the file which test is responsible. Each test record should carry its duration, failed tests included, and each file should give the time for the whole run. Existing fields, console lines and exit codes stay as they are.

Both verify methods hand the registration method a callback that runs one test, adds a record to `tests` and prints PASS or FAIL. The record has three members: `name`, `ok` and `error`. Nothing around `run()` looks at a clock, so the duration is lost the moment the action returns. Some of these tests probably do real work on disk and others probably finish in memory, so a slow run could come from one test or from many, and the file cannot tell them apart.

The callback is the right place to measure, because every test passes through it and the registration methods need not know about timing. I start a `Stopwatch` before the `try`, so that both the success path and the `catch` can read it. A failed test needs its duration as much as a passing one, since a test that fails after a long wait tells a different story from one that fails at once. Subtracting `DateTime.Now` values would be simpler to import, but a system clock adjustment during a run could make a duration wrong or even negative, and a stopwatch does not have that problem. I could also pull the two nearly identical callbacks into one helper, but that is a restructuring nobody needs for this, so I keep the two bodies parallel as they are.

The new member is `milliseconds`, a whole number taken from `ElapsedMilliseconds`. A second stopwatch around the whole registration call feeds `totalMilliseconds` at the top level of each file. That total also covers registration and console output, so it can be somewhat larger than the sum of the records. The sum can also fall short because each value is cut to whole milliseconds.

Take a passing test that needs 2400.7 ms. Today its record holds its name, `ok` true and an empty `error`; afterwards it holds the same three plus `milliseconds` 2400. A test that throws after 0.4 ms still gets `ok` false and the full exception text, now with `milliseconds` 0. In that second case `failures` is 1, the file says `ok` false and the method returns 1, exactly as now. The zero is correct for a very quick test and must not be read as a missing measurement.

The program returns the results of these methods directly, and the test project asserts that the platform run returns 0, so I leave the signatures, the failure count and the return expression alone. The console text is also unchanged. The new members come after the existing ones, so anything that reads fields by name should keep working; whether some reader rejects unknown fields still has to be checked. A test should pin that every record has a non-negative `milliseconds`, including one whose action throws, and that `totalMilliseconds` is present. It should not assert exact durations or upper limits, because those depend on the machine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace OptiControl;
@@ -90,25 +91,32 @@
         Directory.CreateDirectory(directory);
         var tests = new List<object>();
         int failures = 0;
+        // Covers registration and console output too, so it can exceed the sum of the records.
+        var total = Stopwatch.StartNew();
         LeftoverTests(directory, (name, run) => {
+            // Started outside the try so that a failed test reports its duration as well.
+            var watch = Stopwatch.StartNew();
             try {
                 // An exception from run is the only failure signal, and catching it here lets the
                 // remaining tests still run.
                 run();
-                tests.Add(new { name, ok = true, error = "" });
+                // Whole milliseconds, so a very quick test is recorded as 0.
+                tests.Add(new { name, ok = true, error = "", milliseconds = watch.ElapsedMilliseconds });
                 Console.WriteLine("PASS " + name);
             } catch (Exception error) {
                 failures++;
                 // The JSON record keeps the full ToString, stack trace included, while the console
                 // line shows only the message.
-                tests.Add(new { name, ok = false, error = error.ToString() });
+                tests.Add(new { name, ok = false, error = error.ToString(), milliseconds = watch.ElapsedMilliseconds });
                 Console.WriteLine("FAIL " + name + ": " + error.Message);
             }
         });
+        total.Stop();
         // protectedOperations is a constant false written into every results file; nothing in this
         // method sets it.
         File.WriteAllText(Path.Combine(directory, "leftover-results.json"),
-            Json.Encode(new { ok = failures == 0, failures, tests, protectedOperations = false }));
+            Json.Encode(new { ok = failures == 0, failures, tests, protectedOperations = false,
+                totalMilliseconds = total.ElapsedMilliseconds }));
         // The process exit code is 0 only when no test threw. For example, one failing test gives
         // failures = 1, ok = false and a return of 1.
         return failures == 0 ? 0 : 1;
@@ -331,24 +339,30 @@
         Directory.CreateDirectory(directory);
         var tests = new List<object>();
         int failures = 0;
+        // Covers registration and console output too, so it can exceed the sum of the records.
+        var total = Stopwatch.StartNew();
         PlatformTests(directory, (name, run) => {
+            // Started outside the try so that a failed test reports its duration as well.
+            var watch = Stopwatch.StartNew();
             try {
                 run();
-                tests.Add(new { name, ok = true, error = "" });
+                tests.Add(new { name, ok = true, error = "", milliseconds = watch.ElapsedMilliseconds });
                 Console.WriteLine("PASS " + name);
             } catch (Exception error) {
                 failures++;
-                tests.Add(new { name, ok = false, error = error.ToString() });
+                tests.Add(new { name, ok = false, error = error.ToString(), milliseconds = watch.ElapsedMilliseconds });
                 Console.WriteLine("FAIL " + name + ": " + error.Message);
             }
         });
+        total.Stop();
         // The three performed flags are written as constant false values; the method never sets
         // them.
         File.WriteAllText(Path.Combine(directory, "platform-results.json"),
             Json.Encode(new { ok = failures == 0, failures, tests,
                 firmwareProtectedPerformed = false,
                 firmwareCommandPerformed = false,
-                loaderMutationPerformed = false }));
+                loaderMutationPerformed = false,
+                totalMilliseconds = total.ElapsedMilliseconds }));
         return failures == 0 ? 0 : 1;
     }
 
